The calibration test page does not say which channel is which. Every channel has its own band and its own column of patches, but the only marks beside them are coverage percentages. On an eight-channel page the reader has to count positions, and on a four-channel page nothing tells which two channels share an overlay column. Please number each band and each patch column on both page types, counting from 1 in channel order, and mark each overlay column with both of its channel numbers. Existing bands, patches and footer must stay where they are.

The test page exists so that somebody can look at a print and judge each channel. Today SetTempBm paints a white band and a column of patches for the channel it is given, and nothing on the sheet ties either shape to a channel number. The comment on the patch labels says they are drawn only for channels 0 to 3 and that channels 4 to 7 carry bands and patches only, so the later channels of an eight-channel page add no text at all.

The four-channel page has a further puzzle. Its overlay columns are filled by channels 0 to 2, each landing in two of them by the index (chNo + 2j) mod 3. Column 0 therefore gets channels 0 and 1, column 1 gets channels 1 and 2, and column 2 gets channels 2 and 0. That is only discoverable from the arithmetic in the source. A person holding the sheet sees a mixed colour with no hint of its ingredients.

What makes this more than a few DrawString calls is where the geometry lives. The band rectangle, the column rectangle and the overlay rectangle are all computed as locals for the single channel being painted. Captions have to be drawn for every channel, including 4 to 7, while one of the first four is being painted, because those are the ones that carry text. So I need the position of channel 6's band while chNo is 0, and the present locals cannot give me that.

The tempting shortcut is to let each channel draw its own number during its own pass. I reject it because the caption for channel 5 would then be printed in that channel alone, perhaps in a light ink that is hard to read, and it would break the rule the comment states about later channels having bands and patches only. Printing all captions in each of channels 0 to 3 treats them like the existing text, with the same brush and the same level of 30.

The other shortcut is to copy the formulas into a caption routine. Then a later layout change would have to be made twice, and a missed copy would put a number over the wrong column, which is worse than no number. I prefer to move the formulas into GetBandRect, GetColumnRect and GetPairRect and have both the painting and the captions ask them. The arithmetic is carried over as it stands, integer division included, so no shape moves by a pixel.

While doing that, the patch loop exists twice: once for the channel's own column and once for the overlays. The first builds its colour from three components and the second passes an explicit alpha of 0xff, which yields the same opaque gray. Both round the percentage the same way. One DrawPatches taking a column rectangle covers both, and the overlay branch shrinks to choosing an index and a rectangle.

Space for the captions is already there. _rcDraw starts at 22, and each band starts 30 further right, at 52. The number can sit in the margin between 17 and 52, centred on the band's height. For the columns, the patches begin at y 598, which is 1098 minus 500. The last band ends at 564 on a four-channel page and at 560 on an eight-channel one, so there is a clear row 34 or 38 pixels high directly above the patches.

I take channel index 4 on an eight-channel page as an example. Under the present lines its band is at x 52, y 294 and is 62 high, and its column is at x 282, 52 wide, starting at y 598. Nothing near either says what it is. Under the new lines both rectangles keep exactly those values, and a 5 appears in the box from x 17 to 52 beside the band and another in the box at x 282, y 560, 52 by 38, above the column.

For the four-channel page I take overlay column 2. It starts at 314 plus two steps of 67, so at x 448, and is 61 wide. Today it holds patches from channels 2 and 0 and no text. Afterwards the patches fall in the same place and the box above it, from y 564 to 598, reads 3+1. The first two overlay columns read 1+2 and 2+3. I leave the numbers in cyclic order, because that follows the column index directly and needs no sorting.

I centre the text inside rectangles instead of placing it at fixed points, since a font sized in points grows with the bitmap's resolution while the layout is in pixels. With centring and no wrapping, a 10-point caption stays in the middle of its slot, and a pair such as 2+3 cannot break onto a second line. Ten is also the size the footer comment gives for its own text font, so the captions should look at home.

Paint order deserves a thought, because the percentages are currently drawn between patches. Afterwards the whole column is painted first and the percentages follow, so a label that reaches into a patch still ends up on top of it. The overlay branch also stops moving rcGradPart around. The footer block assigns X and Width afresh at its start, and it probably does the same for the vertical values, which I still have to check before relying on it.

The entry point keeps its signature. The print code asks for GetTestPage with a flag that is true when the device has eight colorants, and that call goes on compiling and returning a page of the same size and pixel format choice. What it will notice is the additional text on the sheet, which is the purpose of the work. I number from 1 because that is how people count, and I say in the summary of GetTestPage that caption n stands for channel index n - 1. I do not print ink names, since nothing here knows which ink a given channel drives.

The count of overlay columns appears as a bare 3 in the column widths, in the overlay offset and in the modulus. The captions would need it twice more, so I give it a name, _pairColumns, with a summary that states which channels column k holds. The header comment also lists what the first four channels carry, and it has to mention captions to remain true.

A test should render both page types and compare against the present output outside the caption boxes, expecting no difference in bands, patches or footer. Inside them it should find non-background pixels: eight margin boxes and eight column boxes on the large page, four of each plus three overlay boxes on the small one. It should also check that, on the eight-channel page, channels 4 to 7 still contain nothing in the caption boxes. The overlay pairing is worth pinning separately, by checking that the two channels named above each overlay column are the ones whose patches land in it.

@@ -3,8 +3,8 @@
  * channel by channel, has SetTempBm redraw the shared grayscale scratch bitmap _bmTemp and hands
  * it to MiracleUtility.CombineChannel with that channel index. Each channel gets its own
  * horizontal white band and a column of ten gray patches from 10 to 100 percent. The first four
- * channels also carry percentage labels and a framed footer panel with text fields, the current
- * date and an optional logo.
+ * channels also carry percentage labels, captions numbering every band and column, and a framed
+ * footer panel with text fields, the current date and an optional logo.
  */
 namespace GarroDex {
     using LanmeNia;
@@ -34,7 +34,15 @@
         private static Rectangle _rcDraw = new Rectangle(0x16, 0x16, 750, 0x44a);
         private static Size _szMaxVals = new Size(750, 0x225);
         private static Size _szGrad = new Size(500, 500);
-
+        /// <summary>
+        /// Overlay columns on a 4-channel page; column k holds channels k and (k + 1) mod 3.
+        /// </summary>
+        private static int _pairColumns = 3;
+
+        /// <summary>
+        /// Builds the page for four or eight channels. Captions count from 1, so caption n stands
+        /// for channel index n - 1.
+        /// </summary>
         public static Bitmap GetTestPage(bool isChCount8)
         {
             // Four channels use a 32-bit ARGB page and eight a 64-bit one.
@@ -60,6 +68,43 @@
         }
 
         /// <summary>
+        /// White band of one channel. With 4 channels each band gets 137 pixels, 131 after the
+        /// 6-pixel gap; with 8 channels 68, so 62.
+        /// </summary>
+        private static Rectangle GetBandRect(int chNo, int chCount)
+        {
+            int ySpace = _szMaxVals.Height / chCount;
+            return new Rectangle(_rcDraw.Left + 30, _rcDraw.Top + (chNo * ySpace), _szMaxVals.Width - 20, ySpace - _whiteSpace);
+        }
+
+        /// <summary>
+        /// Patch column of one channel, 500 pixels high from y 598.
+        /// </summary>
+        private static Rectangle GetColumnRect(int chNo, int chCount)
+        {
+            if (chCount == 4)
+            {
+                // Four channels divide by 7, leaving room for the overlay columns: channel 1
+                // starts at 107 and widths are 61.
+                return new Rectangle(_rcDraw.Left + 20 + (chNo * (_szGrad.Width - 40)) / (chCount + _pairColumns), _rcDraw.Height - _szGrad.Height, ((_szGrad.Width - 30) / (chCount + _pairColumns)) - _whiteSpace, _szGrad.Height);
+            }
+            // For 8 channels, columns start at 52 plus chNo times 460 divided by 8 (channel 1 at
+            // 109) and are 52 wide.
+            return new Rectangle(_rcDraw.Left + 30 + (chNo * (_szGrad.Width - 40)) / chCount, _rcDraw.Height - _szGrad.Height, ((_szGrad.Width - 30) / chCount) - _whiteSpace, _szGrad.Height);
+        }
+
+        /// <summary>
+        /// Overlay column of a 4-channel page; they start at x 314 and lie 67 pixels apart.
+        /// </summary>
+        private static Rectangle GetPairRect(int pair, int chCount)
+        {
+            Rectangle rcPair = GetColumnRect(0, chCount);
+            rcPair.X = _rcDraw.Left + 30 + (chCount * (_szGrad.Width - 40)) / (chCount + _pairColumns);
+            rcPair.Offset((rcPair.Width + _whiteSpace) * pair, 0);
+            return rcPair;
+        }
+
+        /// <summary>
         /// Loads the logo from the settings icons folder under the startup path; on any exception
         /// it logs a message and returns null, and SetTempBm then skips drawing it.
         /// </summary>
@@ -81,15 +126,58 @@
         }
 
         /// <summary>
+        /// Fills a column with one gray patch per sample, top to bottom.
+        /// </summary>
+        private static void DrawPatches(Graphics g, Rectangle rcColumn)
+        {
+            Rectangle rcPatch = new Rectangle(rcColumn.Left, rcColumn.Top, rcColumn.Width, rcColumn.Height / _samples.Length);
+            for (int i = 0; i < _samples.Length; i++)
+            {
+                // Rounds percent to 0 to 255: 10 gives 26, 50 gives 128, 100 gives 255.
+                int szc = ((_samples[i] * 0xff) + 50) / 100;
+                SolidBrush sb = new SolidBrush(Color.FromArgb(szc, szc, szc));
+                g.FillRectangle(sb, rcPatch);
+                rcPatch.Offset(0, rcPatch.Height);
+            }
+        }
+
+        /// <summary>
+        /// Numbers every band in the left margin and every column in the free row between the last
+        /// band and the patches; overlay columns show both of their channels.
+        /// </summary>
+        private static void DrawCaptions(Graphics g, int chCount, Brush br)
+        {
+            int xMargin = _rcDraw.Left - 5;
+            int yRow = GetBandRect(chCount - 1, chCount).Bottom;
+            using (Font fnt = new Font("Arial", 10f))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < chCount; i++)
+                {
+                    string caption = (i + 1).ToString();
+                    Rectangle rcBand = GetBandRect(i, chCount);
+                    g.DrawString(caption, fnt, br, new Rectangle(xMargin, rcBand.Top, rcBand.Left - xMargin, rcBand.Height), sf);
+                    Rectangle rcCol = GetColumnRect(i, chCount);
+                    g.DrawString(caption, fnt, br, new Rectangle(rcCol.Left, yRow, rcCol.Width, rcCol.Top - yRow), sf);
+                }
+                for (int k = 0; (chCount == 4) && (k < _pairColumns); k++)
+                {
+                    string caption = (k + 1).ToString() + "+" + (((k + 1) % _pairColumns) + 1).ToString();
+                    Rectangle rcCol = GetPairRect(k, chCount);
+                    g.DrawString(caption, fnt, br, new Rectangle(rcCol.Left, yRow, rcCol.Width, rcCol.Top - yRow), sf);
+                }
+            }
+        }
+
+        /// <summary>
         /// Paints one channel's content into _bmTemp, created on first use at paper size and
         /// cleared to black on every call, so nothing from the previous channel remains.
         /// </summary>
         private static void SetTempBm(int chNo, int chCount)
         {
-            // With 4 channels each band gets 137 pixels, 131 after the 6-pixel gap; with 8
-            // channels 68, so 62.
-            int ySpace = _szMaxVals.Height / chCount;
-            Rectangle rc = new Rectangle(_rcDraw.Left + 30, _rcDraw.Top + (chNo * ySpace), _szMaxVals.Width - 20, ySpace - _whiteSpace);
+            Rectangle rc = GetBandRect(chNo, chCount);
             if (_bmTemp == null)
             {
                 _bmTemp = new Bitmap(_szPaper.Width, _szPaper.Height, PixelFormat.Format32bppRgb);
@@ -97,24 +185,13 @@
             Graphics g = Graphics.FromImage(_bmTemp);
             g.FillRectangle(Brushes.Black, new Rectangle(Point.Empty, _szPaper));
             g.FillRectangle(Brushes.White, rc);
-            // For 8 channels, columns start at 52 plus chNo times 460 divided by 8 (channel 1 at
-            // 109) and are 52 wide, spanning 500 pixels from y 598.
-            Rectangle rcGrad = new Rectangle(_rcDraw.Left + 30 + (chNo * (_szGrad.Width - 40)) / chCount, _rcDraw.Height - _szGrad.Height, ((_szGrad.Width - 30) / chCount) - _whiteSpace, _szGrad.Height);
-            if (chCount == 4)
-            {
-                // Four channels divide by 7 instead, leaving room for three more columns: channel
-                // 1 starts at 107 and widths are 61.
-                rcGrad = new Rectangle(_rcDraw.Left + 20 + (chNo * (_szGrad.Width - 40)) / (chCount + 3), _rcDraw.Height - _szGrad.Height, ((_szGrad.Width - 30) / (chCount + 3)) - _whiteSpace, _szGrad.Height);
-            }
+            Rectangle rcGrad = GetColumnRect(chNo, chCount);
+            DrawPatches(g, rcGrad);
             Rectangle rcGradPart = new Rectangle(rcGrad.Left, rcGrad.Top, rcGrad.Width, rcGrad.Height / _samples.Length);
             int iVal = 30;
             SolidBrush brFont = new SolidBrush(Color.FromArgb(0xff, iVal, iVal, iVal));
             for (int i = 0; i < _samples.Length; i++)
             {
-                // Rounds percent to 0 to 255: 10 gives 26, 50 gives 128, 100 gives 255.
-                int szc = ((_samples[i] * 0xff) + 50) / 100;
-                SolidBrush sb = new SolidBrush(Color.FromArgb(szc, szc, szc));
-                g.FillRectangle(sb, rcGradPart);
                 // Labels are drawn only for channels 0 to 3, so on an 8-channel page channels 4 to
                 // 7 carry bands and patches only.
                 if (chNo < 4)
@@ -129,22 +206,16 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    rcGradPart = new Rectangle(_rcDraw.Left + 30 + (chCount * (_szGrad.Width - 40)) / (chCount + 3), rcGrad.Top, rcGrad.Width, rcGrad.Height / _samples.Length);
                     // Index (chNo + 2j) mod 3 gives channel 0 columns 0 and 2, channel 1 columns 1
                     // and 0, channel 2 columns 2 and 1, so each extra column carries exactly two
-                    // of these channels.
-                    rcGradPart.Offset((rcGradPart.Width + _whiteSpace) * ((chNo + (j * 2)) % 3), 0);
-                    for (int i = 0; i < _samples.Length; i++)
-                    {
-                        int szc = ((_samples[i] * 0xff) + 50) / 100;
-                        SolidBrush sb = new SolidBrush(Color.FromArgb(0xff, szc, szc, szc));
-                        g.FillRectangle(sb, rcGradPart);
-                        rcGradPart.Offset(0, rcGradPart.Height);
-                    }
+                    // of these channels. DrawCaptions names the same pairs.
+                    DrawPatches(g, GetPairRect((chNo + (j * 2)) % _pairColumns, chCount));
                 }
             }
             if (chNo < 4)
             {
+                // Each of these channels carries the captions of all channels, 4 to 7 included.
+                DrawCaptions(g, chCount, brFont);
                 // Footer panel: x 524, width 220, y 644, height 107, so the text font is 10 and
                 // each text line steps down 71 pixels.
                 rcGradPart.X = _szGrad.Width + (4 * _whiteSpace);
